The aggregation window and cooldown period enums store minutes as their numeric values, but nothing turns a rule's setting into an actual duration. Every piece of code that schedules an aggregated email or checks a cooldown has to cast the enum and convert minutes by hand. That invites mistakes, especially for an aggregation window that was never set, which holds a value outside the enum. Rules should give their aggregation window and cooldown as real durations. An unset aggregation window should fail loudly instead of becoming an empty window, and a disabled cooldown should mean no cooldown.

The entity holds two timing settings, `AggregationWindow` and `CooldownPeriod`. The comments on the two enums say their numeric values are lengths in minutes: `FourHours = 240`, `OneWeek = 10080`, `ThirtyDays = 43200`. That is the whole contract today. Anything that needs a duration has to know it, cast the enum to `int` and build a `TimeSpan` itself. Every such caller repeats the same unit knowledge, and a slip, such as treating the value as seconds, would compile without complaint.

The aggregation window has a second trap, and its own comment states it. `AggregationWindowType` has no 0 member, so a field that is never set holds a value outside the enum. A bare cast and `TimeSpan.FromMinutes` would turn that into a zero-length window. The rule would then stop aggregating at all, and nothing would say so. That is the opposite of what the setting is for, so conversion should refuse values that are not defined members.

`CooldownPeriodType` is different. There, 0 is the named member `Disabled`, and its comment says this is also what an unset field holds. Converting `Disabled` to `TimeSpan.Zero` is exactly right, because a zero cooldown never blocks a send. So the cooldown conversion only has to reject values outside the enum. Such a value could reach the database from a client writing a raw number.

I put the conversion in an extension method per enum, `ToTimeSpan`, placed right after each enum. That way anything holding just the enum value, such as a DTO or a scheduler, can use it without loading the entity. I also give the entity two thin methods, `GetAggregationWindowDuration` and `GetCooldownDuration`, so code that works with rules reads naturally. I use methods rather than get-only properties on purpose. Methods are never picked up as columns by the ORM, so the stored schema and the migrations stay exactly as they are.

For the defined-value check I use the generic `Enum.IsDefined`. Since both enums are plain, non-flags enums, this is exact. An undefined value throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value, which makes a bad row easy to trace. The conversion itself is `TimeSpan.FromMinutes((int)value)`, which follows straight from the documented unit. `ImplicitUsings` is evidently enabled, because `Guid` and `ICollection` are used without imports. So `TimeSpan`, `Enum` and the exception type need no new `using`.

Some examples. With `AggregationWindow = AggregationWindowType.OneHour`, which is how the existing database test builds its settings, there is no duration to ask for today. Under the new code, `GetAggregationWindowDuration()` returns one hour (value 60). `FourHours` gives 240 minutes, which is four hours. The same test never sets `CooldownPeriod`, so it stays `Disabled`, and `GetCooldownDuration()` returns `TimeSpan.Zero`. `ThirtyDays` gives 43200 minutes, which is thirty days. A settings object built without an aggregation window holds `(AggregationWindowType)0`. Today a hand-written cast would quietly give a zero window. Now the conversion throws.

Nothing existing changes behaviour. No member is renamed, the enum values are untouched, the entity keeps the same mapped properties, and the current test still compiles and asserts the same tuple. The cooldown comment's caveat still holds: cooldown only matters for alarm rules. The method does not try to decide rule type, because the entity only carries a `Category`. Whoever sends email still has to choose whether to consult the cooldown.

Tests should cover several cases. Every defined aggregation member should map to `TimeSpan.FromMinutes` of its value. `default(AggregationWindowType)` should throw `ArgumentOutOfRangeException`. `CooldownPeriodType.Disabled` should give `TimeSpan.Zero` and `ThirtyDays` should give thirty days. A cast value such as `(CooldownPeriodType)7` should throw. One test through the entity methods should confirm they simply forward to the enum conversion.

@@ -41,6 +41,11 @@
     public AggregationWindowType AggregationWindow { get; set; }
 
     /// <summary>
+    /// Length of the aggregation window. Throws if the window was never set to a defined value.
+    /// </summary>
+    public TimeSpan GetAggregationWindowDuration() => AggregationWindow.ToTimeSpan();
+
+    /// <summary>
     /// The period in which the rule will not be able to send another email if another email has already been sent re: that rule
     /// This only really affects alarm rules, and a Disabled option is not applicable to that rtule type. 
     /// Warning/Info rules will not have this property set, as there is no functional difference in
@@ -49,6 +54,11 @@
     /// apply when an email notification is being sent for an Alarm rule.
     /// </summary>
     public CooldownPeriodType CooldownPeriod { get; set; }
+
+    /// <summary>
+    /// Length of the cooldown period. Disabled gives TimeSpan.Zero, meaning no cooldown applies.
+    /// </summary>
+    public TimeSpan GetCooldownDuration() => CooldownPeriod.ToTimeSpan();
 }
 
 /// <summary>
@@ -71,6 +81,26 @@
 }
 
 /// <summary>
+/// Converts <see cref="AggregationWindowType"/> values into durations.
+/// </summary>
+public static class AggregationWindowTypeExtensions
+{
+    /// <summary>
+    /// Returns the length of the window. Values outside the enum, such as the one held by a field that is
+    /// never set, throw instead of being treated as an empty window.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(this AggregationWindowType window)
+    {
+        if (!Enum.IsDefined(window))
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "Aggregation window is not set to a defined value.");
+        }
+
+        return TimeSpan.FromMinutes((int)window);
+    }
+}
+
+/// <summary>
 /// During a time period defined by cooldown period, an email cannot be sent.
 /// </summary>
 public enum CooldownPeriodType
@@ -90,3 +120,22 @@
     OneWeek = 10080,
     ThirtyDays = 43200
 }
+
+/// <summary>
+/// Converts <see cref="CooldownPeriodType"/> values into durations.
+/// </summary>
+public static class CooldownPeriodTypeExtensions
+{
+    /// <summary>
+    /// Returns the length of the cooldown. Disabled gives TimeSpan.Zero; values outside the enum throw.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(this CooldownPeriodType cooldown)
+    {
+        if (!Enum.IsDefined(cooldown))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cooldown), cooldown, "Cooldown period is not set to a defined value.");
+        }
+
+        return TimeSpan.FromMinutes((int)cooldown);
+    }
+}
